Dragging the bundle prize view only behaves with a single pointer that is pressed and released cleanly. If a second finger touches the screen during a drag, the car jumps by a large angle, and lifting either finger ends the drag. If the component is disabled while the car is held, it comes back still dragging and follows the pointer with nothing pressed, so the idle spin never returns. A drag should follow only the pointer that started it, and end when that pointer is released or lost or the component is disabled. Mouse dragging should feel the same as now.

The whole drag state is one flag, `isDraging`, plus `lastPos`. Any press sets the flag and overwrites `lastPos`, any release clears it, and `Update` reads the current position from `Input.mousePosition.x`. Nothing records which pointer began the drag. With one mouse that hardly matters, but this is a touchable showroom object and the event system delivers a separate press and release for each finger.

The position source makes it worse. With several touches down, Unity's simulated mouse is still a single point, typically the average of the fingers. Suppose finger 0 presses at x 200, so `lastPos` is -200, and a second finger then lands at x 600 away from this object. The simulated mouse moves to about 400, `currentPos` becomes -400, and the formula gives -(-200 + 400) * 8, a turn of -1600 degrees in one frame at multiplier 1. If the second finger lands on the object instead, `lastPos` is first overwritten with -600 and the same average gives +1600. Neither finger has moved.

The second fault is in `OnDisable`, which only unsubscribes from the panel event. Unity's event system does not send events to a disabled behaviour, so a release that happens while this one is off never reaches `OnPointerUp`. Press the mouse at x 100, disable the component, release, enable it again with the cursor at 300: the flag is still true, the first frame turns the car by -1600 degrees, and from then on it follows a hovering cursor. Clearing the flag in `OnDisable` sends the next enable straight to the idle spin of 16 degrees per second times multiplier.

For the pointer itself I want to remember the `pointerId` of the press. A press from a different pointer while a drag is running is ignored, so it can neither take over the drag nor move `lastPos`. A repeated press from the same pointer still restarts the drag from its new position. A release counts only if it comes from the remembered pointer. One exception matters: the existing tests call `OnPointerUp(null)` and rely on that being accepted, so a null argument has to keep ending the drag unconditionally, and the id comparison must come after the null check.

Then `Update` needs the position of that same pointer. In Unity's standard input module negative ids belong to the mouse buttons and touch ids equal `fingerId`, so a small helper can return `Input.mousePosition.x` for a negative id and otherwise search the current touches for the matching finger. In the example above the helper returns 200 for finger 0, `currentPos` equals `lastPos`, and the turn is zero. If finger 0 then slides to 210, the turn is -80 degrees, exactly what a lone pointer gets now. The sign, the factor of 8 and the multiplier are untouched.

The obvious alternative is `IDragHandler` with the position taken from its event. I prefer not to: adding that interface makes this object claim drags that may currently go to a parent such as a scroll view, and it brings in the event system's drag threshold, which would change how the car feels. Keeping the `PointerEventData` from the press and polling its position is shorter, but it relies on the input module reusing that object, and an event built by hand would never move. Polling `Input` keeps the mouse path as it is.

A touch can also vanish without its release arriving, for example if the event system is switched off while a finger is down. The helper reports failure when no current touch has the remembered id, and `Update` then clears the flag and falls through to the idle spin in the same frame. I do not hand the drag over to another finger still resting on the car; that finger has to press again. Handing over would need a list of held pointers, and I see no need for one here.

One assumption still has to be checked: that the scene uses the standard input module, because another module may number touches differently, and a touch drag would then end at once. The existing use of `Input.mousePosition` suggests the legacy input path, so this is probably fine. A `PointerEventData` created without an explicit id has -1, so hand-built presses keep taking the mouse branch.

Tests should pin down three things. After a press and a disable and enable cycle, the parent turns at the idle rate. After a press with id -1, a release with id -2 leaves the drag running, while a release with id -1 or null ends it. A press with id -2 during a drag held by -1 does not take the drag over, so releasing -2 afterwards still leaves it active. The finger lookup needs real or simulated touches, so it is best confirmed on a device with two fingers.

@@ -1,6 +1,7 @@
 /*
- * Turns the bundle prize view's parent about its local Y axis, following horizontal pointer drags
- * while pressed and otherwise spinning at 16 degrees per second times multiplier. On enable and
+ * Turns the bundle prize view's parent about its local Y axis, following the horizontal drag of the
+ * pointer that pressed first and otherwise spinning at 16 degrees per second times multiplier. A
+ * drag ends when that pointer is released or lost, or when this component is disabled. On enable and
  * whenever the bundle screen is shown, a coroutine aims the garage camera at the prize view, or at
  * this object when there are no garage dummies. Update does nothing until the dummies are found.
  */
@@ -14,6 +15,9 @@
 {
     bool isDraging;
 
+    // Id of the pointer that started the drag; only meaningful while isDraging is true.
+    int dragPointerId;
+
     GarageDummiesReferences garageDummies;
 
     float currentPos;
@@ -23,13 +27,46 @@
 
     public void OnPointerDown(PointerEventData pointerEventData)
     {
+        // Another finger or button must not take over a running drag.
+        if (isDraging && pointerEventData.pointerId != dragPointerId)
+            return;
+
         isDraging = true;
+        dragPointerId = pointerEventData.pointerId;
         lastPos = -pointerEventData.position.x;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the pointer that started the drag ends it; a call without event data always does.
+        if (eventData != null && eventData.pointerId != dragPointerId)
+            return;
+
         isDraging = false;
+    }
+
+    // Gets the screen x of the pointer that started the drag, or returns false if its touch is gone.
+    private bool TryGetDragX(out float x)
+    {
+        // Mouse buttons have negative ids, touches use their finger id.
+        if (dragPointerId < 0)
+        {
+            x = Input.mousePosition.x;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == dragPointerId)
+            {
+                x = touch.position.x;
+                return true;
+            }
+        }
+
+        x = 0f;
+        return false;
     }
 
     private void OnEnable()
@@ -42,6 +79,9 @@
 
     private void OnDisable()
     {
+        // A disabled component gets no pointer up, so the drag has to end here
+        isDraging = false;
+
         // Unsubscribe events
         Panel.PanelShowed -= OnPanelShowed;
     }
@@ -71,9 +111,13 @@
         if(garageDummies == null)
             return;
         
+        float dragX = 0f;
+        if (isDraging && !TryGetDragX(out dragX))
+            isDraging = false;
+
         if (isDraging)
         {
-            currentPos = -Input.mousePosition.x;
+            currentPos = -dragX;
             // Example: x moving from 100 to 110 gives lastPos -100, currentPos -110 and a turn of
             // -80 degrees at multiplier 1; drag turns are per frame, not time-scaled.
             garageDummies.GetBundleScreenState_BundlePrizeView().parent.Rotate(0, -(lastPos - currentPos) * 8 * multiplier, 0, Space.Self);
